The stale-shard cleanup builds its log messages by slicing peer ids and file hashes to eight characters inline, and the same expression is written out four times across two messages. Both messages also describe a shard with the same "shard N of hash..." phrasing, written twice. The per-peer success tally keeps counts that are never read; only the number of distinct peers is reported. The loop should be simpler to read and change, and every log line, result and side effect must stay exactly as it is today.

CleanupStaleShardsAsync walks the stale shard assignments and logs in two places inside the loop. When a peer is offline it logs "Peer {peer}... offline, skipping shard {index} of {hash}...". When a delete throws it logs "Delete shard {index} of {hash}... from {peer}... failed: {message}". Each of the four ids in those messages is cut down with its own `x[..Math.Min(8, x.Length)]`, and the whole `shard.FileHash[..Math.Min(8, shard.FileHash.Length)]` slice is repeated word for word. If someone later wants a different prefix length, or wants the hash printed another way, they have to find and update every copy. The "shard {index} of {hash}..." fragment appears in both messages too.

The success tracking is also more than it needs to be. peerSuccessCount is a Dictionary<string, int>. After each confirmed delete the loop calls TryGetValue and then writes c + 1 back. The only read is peerSuccessCount.Count in the final summary, which gives the number of distinct peers. The per-peer integers are never used. The comment above the increment already admits this: the count exists so the log can report how many distinct peers were cleaned. A set of peer ids says exactly that, with one Add and no out variable.

I plan three changes. First, a private static helper that returns the eight-character prefix of a string. Second, a second helper built on the first that renders "shard {ShardIndex} of {prefix}..." for a ShardAssignment. Third, the dictionary becomes a HashSet<string> named cleanedPeers, and the summary reads cleanedPeers.Count. Both helpers go at the end of the class, after the method that uses them. They are static because they touch no instance state.

I considered a narrower option: pull out only the truncation helper and leave the message bodies alone. That still repeats the shard phrase in two messages that must match each other. Since they describe the same thing, one helper for both fits better. I also considered a helper that builds the entire log line. That goes too far, because the two messages arrange their parts differently, with the peer first in one and last in the other. I also keep the trailing "..." inside the message templates and out of the prefix helper. That way a call to the helper reads as just "the short form", and the literal ellipsis stays visible where the message is built.

The output must not change, so I checked it with values. Take PeerId "abcdef0123456789", FileHash "ff00ee11dd22", ShardIndex 3, and an offline peer. Today the log reads "[Cleanup] Peer abcdef01... offline, skipping shard 3 of ff00ee11...". With the helpers, Abbrev gives "abcdef01" and DescribeShard gives "shard 3 of ff00ee11...", so the same string comes out. For a short PeerId "p1" whose delete throws "timeout", both versions produce "[Cleanup] Delete shard 3 of ff00ee11... from p1... failed: timeout". Math.Min still guards strings shorter than eight characters, exactly as before.

For the summary, suppose three shards are deleted successfully: two on peer A and one on peer B. The dictionary ends as {A: 2, B: 1} with Count 2. The set ends as {A, B}, also with Count 2. Dictionary<string, int> and HashSet<string> both use the default ordinal string comparer, so ids that differ only in case count as distinct peers in both. The message "Deleted 3 stale shards from 2 peers, removed from server" is unchanged. The deleted list, the order of RemoveShardAssignmentAsync and OnStaleShardsDeleted, and the outer catch are all untouched.

Nothing outside this method uses these pieces. Callers build the service with its constructor and call Start or the internal RunCleanupAsync, and neither signature changes. The comment above the increment now talks about a count, so I rewrite it to say that distinct peers are tracked. HashSet comes from System.Collections.Generic, the same namespace as the List and Dictionary this method already uses without an explicit using, so no new import is needed.

For tests, the useful things to pin are the exact offline and failure log texts. Each should be checked once with ids longer than eight characters and once with shorter ones, since those are the strings this refactor touches. A test should also cover two successful shards on one peer plus one shard on another, and assert that the summary reports 2 peers.

@@ -122,7 +122,7 @@
                 Log?.Invoke($"[Cleanup] Found {staleShards.Count} stale shards past retention");
 
                 var deleted = new List<Core.Models.ShardAssignment>();
-                var peerSuccessCount = new Dictionary<string, int>();
+                var cleanedPeers = new HashSet<string>();
 
                 foreach (var shard in staleShards)
                 {
@@ -131,7 +131,7 @@
                     // run.
                     if (endpoint == null)
                     {
-                        Log?.Invoke($"[Cleanup] Peer {shard.PeerId[..Math.Min(8, shard.PeerId.Length)]}... offline, skipping shard {shard.ShardIndex} of {shard.FileHash[..Math.Min(8, shard.FileHash.Length)]}...");
+                        Log?.Invoke($"[Cleanup] Peer {Abbrev(shard.PeerId)}... offline, skipping {DescribeShard(shard)}");
                         continue;
                     }
 
@@ -147,15 +147,14 @@
                             // delete. A false result leaves the shard to be retried.
                             await ShardManager.RemoveShardAssignmentAsync(shard.FileHash, shard.ShardIndex, shard.PeerId);
                             deleted.Add(shard);
-                            // The count is per peer, so the log can report how many distinct peers
+                            // Distinct peers are tracked so the log can report how many peers
                             // were cleaned.
-                            peerSuccessCount.TryGetValue(shard.PeerId, out var c);
-                            peerSuccessCount[shard.PeerId] = c + 1;
+                            cleanedPeers.Add(shard.PeerId);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log?.Invoke($"[Cleanup] Delete shard {shard.ShardIndex} of {shard.FileHash[..Math.Min(8, shard.FileHash.Length)]}... from {shard.PeerId[..Math.Min(8, shard.PeerId.Length)]}... failed: {ex.Message}");
+                        Log?.Invoke($"[Cleanup] Delete {DescribeShard(shard)} from {Abbrev(shard.PeerId)}... failed: {ex.Message}");
                     }
                 }
 
@@ -166,7 +165,7 @@
                     if (OnStaleShardsDeleted != null)
                         await OnStaleShardsDeleted(deleted);
 
-                    Log?.Invoke($"[Cleanup] Deleted {deleted.Count} stale shards from {peerSuccessCount.Count} peers, removed from server");
+                    Log?.Invoke($"[Cleanup] Deleted {deleted.Count} stale shards from {cleanedPeers.Count} peers, removed from server");
                 }
             }
             catch (Exception ex)
@@ -174,5 +173,17 @@
                 Log?.Invoke($"[Cleanup] Stale shard cleanup failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Shortens an id or hash to its first 8 characters for log output.
+        /// Strings shorter than 8 characters are returned whole.
+        /// </summary>
+        private static string Abbrev(string value) => value[..Math.Min(8, value.Length)];
+
+        /// <summary>
+        /// Describes a shard for log output as "shard {index} of {hash prefix}...".
+        /// </summary>
+        private static string DescribeShard(Core.Models.ShardAssignment shard) =>
+            $"shard {shard.ShardIndex} of {Abbrev(shard.FileHash)}...";
     }
 }
